When a company has payroll but no stored employer liability, the liability is worked out from a tiered rate, yet the totals never show which rate was used. Include that rate among the company's totals whenever it is used, so a reviewer can check Liability Due. Amounts must not change.

The fallback picks a tier, multiplies the payroll by that tier's rate and rounds the product straight into liabilityDue. The rate itself is used inside that expression and then lost, so nothing emitted afterwards tells a reviewer whether the liability was stored or computed, or from which tier. A zero is more awkward still: it can mean that a zero rate applied, or that the payroll exceeds every usable tier maximum.

I want the tier chain to choose only a rate, held in a nullable appliedRate that lives outside the fallback, and to do the multiplication once after the chain. Setting the variable beside each of the four existing calculations would also work, but then the reported rate and the rate in the arithmetic could drift apart. Dividing liabilityDue by payroll at the end is worse, because the liability is already rounded to two digits and the quotient would not be the real rate.

Take payroll of 200,000 with illustrative tiers of 100,000 at 0.001 and 500,000 at 0.002, and no stored liability. Today liabilityDue becomes 400.00 and the rate goes unreported. With the change it is still 400.00, and an extra total carries 0.002. If the stored liability is 500, the fallback is skipped, appliedRate stays null and the company's totals are what they are now. Null rather than zero marks "no rate used", so a tier whose rate is 0 is still reported.

The extra total goes last, after Overpayment, as TotalType.BackingData, because it explains a figure and is not an amount owed. Anything that reads totals by position or expects a fixed count probably still has to be checked, as does whether a rate with more than two decimals displays in full. The header comment's count of seven needs amending. Tests should pin one case per tier, payroll above every maximum, and a stored liability, the last two yielding no rate total.

@@ -4,7 +4,8 @@
  * payroll from the QuarterlyOtherLocalWages column and takes the stored employer liability. When
  * payroll exists but no liability was recorded, it computes one from a tiered rate fetched through
  * the web service client. The liability is then netted against payments and prior credits, any
- * negative balance becomes an overpayment, and seven totals are emitted per company.
+ * negative balance becomes an overpayment, and seven totals are emitted per company, plus the
+ * applied tax rate when the liability was computed here.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
                     int employees = dataProvider.CountEmployeesForLocalOtherColumn(companyId, "NY", "US-NY", null, "Metropolitan Commuter Transportation Mobility", "QuarterlyOtherLocalWages");
                     decimal payrollExpense = dataProvider.TotalEmployeesForLocalOtherColumn(companyId, "NY", "US-NY", null, "Metropolitan Commuter Transportation Mobility", "QuarterlyOtherLocalWages");
                     decimal liabilityDue = dataProvider.TotalLiability(companyId, "NY", "Metropolitan Commuter Transportation Mobility", "Employer");
+                    // Stays null unless the liability is computed from a tier below.
+                    decimal? appliedRate = null;
                     
                     // The computed fallback runs only when payroll is positive and the stored
                     // liability is zero. A nonzero stored liability is used as it stands.
@@ -88,21 +91,26 @@
                             // liability at zero.
                             if (payrollExpense <= taxRate.Tier1MaxAmount)
                             {
-                                // Math.Round with two digits uses banker's rounding by default, so
-                                // 12.345 becomes 12.34.
-                                liabilityDue = Math.Round(payrollExpense * taxRate.Tier1TaxRate, 2);
+                                appliedRate = taxRate.Tier1TaxRate;
                             }
                             else if (taxRate.Tier2MaxAmount != null && taxRate.Tier2TaxRate != null && payrollExpense <= taxRate.Tier2MaxAmount)
                             {
-                                liabilityDue = Math.Round((payrollExpense) * (decimal)taxRate.Tier2TaxRate, 2);
+                                appliedRate = (decimal)taxRate.Tier2TaxRate;
                             }
                             else if (taxRate.Tier3MaxAmount != null && taxRate.Tier3TaxRate != null && payrollExpense <= taxRate.Tier3MaxAmount)
                             {
-                                liabilityDue = Math.Round((payrollExpense) * (decimal)taxRate.Tier3TaxRate, 2);
+                                appliedRate = (decimal)taxRate.Tier3TaxRate;
                             }
                             else if (taxRate.Tier4MaxAmount != null && taxRate.Tier4TaxRate != null && payrollExpense <= taxRate.Tier4MaxAmount)
                             {
-                                liabilityDue = Math.Round((payrollExpense) * (decimal)taxRate.Tier4TaxRate, 2);
+                                appliedRate = (decimal)taxRate.Tier4TaxRate;
+                            }
+
+                            if (appliedRate != null)
+                            {
+                                // Math.Round with two digits uses banker's rounding by default, so
+                                // 12.345 becomes 12.34.
+                                liabilityDue = Math.Round(payrollExpense * appliedRate.Value, 2);
                             }
                         }
                     }
@@ -128,6 +136,10 @@
                     totals.Add(new GALVADORTotal("Credit From Previous Quarter", previousQuarterCredit, companyId, TotalType.CreditForPreviousPayment));
                     totals.Add(new GALVADORTotal("Balance Due", balanceDue, companyId, TotalType.BalanceDue));
                     totals.Add(new GALVADORTotal("Overpayment", overpayment, companyId, TotalType.Overpayment));
+                    if (appliedRate != null)
+                    {
+                        totals.Add(new GALVADORTotal("Applied Tax Rate", appliedRate.Value, companyId, TotalType.BackingData));
+                    }
                 }
             }
 
